Checking points against several surfaces in one sitting is awkward. The command shows its dialog once, prints a success line and ends, so every further comparison means starting the command again from the command line.

After a successful comparison, the user should be asked on the command line whether to run another one. Yes opens a fresh dialog; No, Enter or Escape ends the command, with No as the default. Cancelling the dialog should end the command without any question. The success and failure texts, the saving of settings and the start and end log lines should stay as they are.

Execute handles exactly one comparison today. It builds a PointsVSSurfaceCompareVM from Version, passes it to plSrv.ShowPointsVSSurfaceCompare, and on a true result calls WriteSettings and writes "Point vs surface command success". Then it logs the end line and is done. Nothing there lets the user carry on, although comparing the same points with a second surface, or other points with the same surface, is an obvious follow-up for this command.

The smallest useful form of this is a question after success. I want it on the command line, because the command already reports its success there and a yes or no keyword prompt is normal practice in AutoCAD. A second dialog with buttons would probably need a new method on a service, and a checkbox inside the comparison dialog would need changes in the view model and its view. The editor the class already holds can ask for keywords, so the whole feature fits in this class.

I pull one pass into RunCompare, which returns the dialog's result, and let Execute loop while that result is true. The body of a pass keeps its order: create the view model, show it, save the settings, write the success text. The start line is logged before the loop and the end line after it, so the log still holds one pair per command, however many comparisons run in between.

The question comes only after a true result. A false result most likely means the user closed or cancelled the dialog, and asking "again?" at that point would be a nuisance. So a false from the first pass goes straight to the end line as it does now, and a false from a later pass does the same. That also gives the user a second way out: answer Yes, change your mind, cancel the dialog.

The window matters more than it first appears. The header says the finally block closes the dialog whenever one exists, which suits a single pass but not a loop: the prompt would appear while the previous window might still be open, and the next pass would overwrite the field and lose the only reference to that window. I therefore call ClosePointsVSSurfaceCompareView right after a successful pass, before the question is put.

Closing early means the final close could meet the same view model a second time. Rather than rely on a second Close being harmless, I set pointsVSSurfaceCompareVM to null at the end of the close method. Its existing null check then makes the later call do nothing. The method's comment has to say that it also drops the view model, since that is now part of what callers depend on.

Clearing the field helps the catch block as well. It calls WriteSettings through a null-conditional access, so with a stale view model left in place, a constructor that throws on the second pass would make it save the first pass's settings again. With the field cleared, the block saves only what belongs to the pass that failed, and the earlier pass has already saved its own. The comment there spoke of the view model as if there were only one, so I reword it.

Creating a fresh view model for each pass is deliberate. Reusing the first one would look cheaper, but it carries a Window property that would point at a window already closed, and a closed window generally cannot be shown again. Since the settings are written before the next view model is built, the new dialog probably opens with the user's last choices; that depends on the view model reading them back at construction, which still has to be checked.

For the prompt I register Yes and No as keywords, make No the default and allow an empty answer. The test for going on is strict: the status must be OK and the returned keyword must equal "Yes". Enter yields either the default or an empty status, Escape yields a cancel status, and both fall through to ending the command. I write the prompt types with their full namespace rather than add an import, because the file brings in several AutoCAD namespaces already and I prefer not to risk an ambiguous name.

Take a user who completes the dialog, wants a second surface, completes that too and then presses Enter. Under the present lines the first true result writes the success text once and the command ends; the second comparison needs a new start. Under the new lines the first true leads to the question, Yes builds a second view model, its true result writes the success text again, and Enter returns false from AskForAnotherCompare and breaks the loop. If instead the first dialog returns false, both versions write no success text and log the end line, and the new one asks nothing.

There is one visible cost: a user who wants a single comparison now has to press Enter once more, and a script that feeds the command line would have its next input taken by the question. Since the command depends on a dialog, scripted use is unlikely, and the No default keeps the extra step short. If Execute is ever called directly from a ribbon handler instead of as a command, whether the keyword prompt behaves there still has to be checked.

A test with a stubbed IPLSrv and some way to supply the keyword answer should pin down four things. True, Yes, true, No shows two dialogs with two different view models and saves settings twice. False on the first pass shows one dialog and no question. Escape after a true result ends the command like No. An exception on the second pass writes the failure text once and does not save the first view model again.

@@ -1,7 +1,9 @@
 /*
  * Runs the points-versus-surface comparison dialog command. After the licence check, Execute
  * builds a PointsVSSurfaceCompareVM seeded with this command's Version and shows it through
- * IPLSrv. A true result saves the view model's settings and prints a success line. Any exception
+ * IPLSrv. A true result saves the view model's settings, prints a success line, closes the dialog
+ * and asks on the command line whether to compare again. Yes repeats the pass with a fresh view
+ * model; any other answer, or a false dialog result, ends the command. Any exception
  * saves settings if possible, logs the message, and shows the same failure text both in a dialog
  * and on the command line. The finally block closes the dialog window whenever one exists.
  */
@@ -26,6 +28,9 @@
         private const string PointsVSSurfaceCompareSuccess = "Point vs surface command success";
         private const string PointsVSSurfaceCompareFailure = "Point vs surface command failure";
         private const string ExportToCSVFailure = "Export To CSV failure";
+        private const string RepeatComparePrompt = "\nRun another points vs surface comparison?";
+        private const string RepeatCompareYes = "Yes";
+        private const string RepeatCompareNo = "No";
 
         /// <summary>
         /// Version of the command.
@@ -69,6 +74,10 @@
             dialogTitle = SD.APP_NAME + SD.KSpacePointVsSurface;
         }
 
+        /// <summary>
+        /// Runs comparisons one after another until the user cancels the dialog or declines
+        /// another one.
+        /// </summary>
         [CommandMethod(commandName)]
         public void Execute()
         {
@@ -79,16 +88,14 @@
 
                 logService.Inf(cmdStart + string.Format(commandGreeting, Version) + MSG.PTC);
 
-                // Unlike the other dialog commands, this view model takes the Version at
-                // construction.
-                pointsVSSurfaceCompareVM = new PointsVSSurfaceCompareVM(Version);
+                // A false result ends the loop without a question and still logs the end line.
+                while (RunCompare())
+                {
+                    // The finished dialog must be gone before the command line asks anything.
+                    ClosePointsVSSurfaceCompareView();
 
-                // Success output and the settings save depend only on this boolean. A false result
-                // still logs the end line.
-                if (plSrv.ShowPointsVSSurfaceCompare(pointsVSSurfaceCompareVM))
-                {
-                    pointsVSSurfaceCompareVM.WriteSettings();
-                    editor.WriteMessage(PointsVSSurfaceCompareSuccess);
+                    if (!AskForAnotherCompare())
+                        break;
                 }
 
                 logService.Inf(cmdEnd + string.Format(commandGreeting, Version) + MSG.PTC);
@@ -96,7 +103,8 @@
             catch (System.Exception ex)
             {
                 // Runs before logging, so settings are kept even when the comparison fails,
-                // provided the view model was created.
+                // provided the view model of the current pass was created. Earlier passes have
+                // already saved their own.
                 pointsVSSurfaceCompareVM?.WriteSettings();
                 logService.Err(MSG.DPROCESS_FIELD + ex.Message + MSG.PTC);
                 dialogService.ShowErr(dialogTitle!, PointsVSSurfaceCompareFailure);
@@ -110,13 +118,52 @@
 
 
         /// <summary>
+        /// Runs one comparison pass with its own view model and returns the dialog result.
+        /// </summary>
+        private bool RunCompare()
+        {
+            // Unlike the other dialog commands, this view model takes the Version at
+            // construction.
+            pointsVSSurfaceCompareVM = new PointsVSSurfaceCompareVM(Version);
+
+            // Success output and the settings save depend only on this boolean.
+            if (!plSrv.ShowPointsVSSurfaceCompare(pointsVSSurfaceCompareVM))
+                return false;
+
+            pointsVSSurfaceCompareVM.WriteSettings();
+            editor.WriteMessage(PointsVSSurfaceCompareSuccess);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks on the command line whether to compare again. Enter takes the No default, and
+        /// Escape counts as No too.
+        /// </summary>
+        private bool AskForAnotherCompare()
+        {
+            var options =
+                new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions(RepeatComparePrompt);
+            options.Keywords.Add(RepeatCompareYes);
+            options.Keywords.Add(RepeatCompareNo);
+            options.Keywords.Default = RepeatCompareNo;
+            options.AllowNone = true;
+
+            var answer = editor.GetKeywords(options);
+            return answer.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK
+                && answer.StringResult == RepeatCompareYes;
+        }
+
+        /// <summary>
         /// Closes the dialog only when both the view model and its Window are non-null, which makes
-        /// it harmless on the early-return path.
+        /// it harmless on the early-return path. The view model is dropped afterwards, so a second
+        /// call does nothing and no later pass can pick up a finished one.
         /// </summary>
         private void ClosePointsVSSurfaceCompareView()
         {
             if (pointsVSSurfaceCompareVM != null && pointsVSSurfaceCompareVM.Window != null)
                 pointsVSSurfaceCompareVM.Window.Close();
+
+            pointsVSSurfaceCompareVM = null;
         }
     }
 }
